The inquiry record stores four pairs of marks (gained and total), but nothing turns them into a percentage. The only guidance is a comment warning that dividing the ints truncates, so 450 / 600 comes out as 0. Every screen or report that wants a score has to repeat the decimal conversion and guard against a missing or zero total, and a slip gives silently wrong numbers. I want the record to give each pair's percentage, a lookup by pair number, and one combined percentage across the pairs that have usable marks. None of these values should be stored in the database.

The entity has four parallel mark pairs: TotalMarks/TotalGained and the numbered pairs 1 to 3. All eight are int? columns. The summary on TotalMarks states the trap outright: TotalGained / TotalMarks is integer division, so 450 / 600 gives 0, and callers must convert to decimal and guard a null or 0 total. The file then leaves that work to each caller. The warning describes a calculation that anyone using the data will need, and the entity is the natural place to do it once.

The feature adds a read-only decimal? percentage for each pair: ScorePercentage, ScorePercentage1, ScorePercentage2 and ScorePercentage3. Each one sits directly after the pair it describes, so a reader scanning the columns finds it next to its inputs. They all go through one private static helper, ComputePercentage, so the null and zero rules live in a single place and the four properties cannot drift apart.

The helper returns null when gained is null, when total is null, or when total is zero or less. A negative total is as meaningless as zero, so excluding it with `total.Value <= 0` costs nothing and avoids a negative percentage from bad data. Otherwise it returns `gained.Value * 100m / total.Value`. Multiplying by the decimal literal first keeps the whole expression in decimal, so no integer truncation can creep in.

I deliberately do not clamp or correct gained. If a row says 650 gained out of 600, the property reports about 108.33. A negative gained produces a negative percentage. Silently capping would hide a data-entry error that someone needs to see. I also do not round. The stored PreviousPercentage column is a decimal of unknown scale, and display formatting belongs to the caller, so the property returns the full decimal quotient.

These properties must not become columns. In EF Core, a get-only property is normally skipped by convention, but relying on that is fragile. Adding a setter later, or a model builder call, could make EF expect a ScorePercentage column that does not exist. So each computed property carries [NotMapped], which requires System.ComponentModel.DataAnnotations.Schema. That namespace ships with .NET and is the standard way to exclude a property. The new using goes under the existing `using System;`. No table shape changes, and StudentInquiries in the context keeps mapping exactly the same columns.

There is an obvious alternative: add stored, settable percentage columns next to the marks, much like PreviousPercentage already exists. That would change the stored format, need a migration, and leave the old problem of keeping the two values in sync. A computed value cannot go stale. The PreviousPercentage/PreviousPercentile comment already points out how easily two related stored numbers lose touch, and I do not want to add another such pair.

Besides the per-pair values, callers will want one overall figure. CombinedScorePercentage walks the four pairs in a fixed tuple array. It skips any pair where either value is null or the total is not positive, so it applies the same rule ComputePercentage uses. It sums gained and totals across the remaining pairs and divides once. This weights each exam by its total marks, which is how a combined mark sheet works. Averaging the four per-pair percentages would let a ten-mark test count as much as a six-hundred-mark exam.

The accumulators are long rather than int. Four int totals could in principle overflow an int sum, and the helper takes long? parameters so the combined case can pass the sums directly. The per-pair properties pass int? arguments, which convert implicitly to long?, so they share the helper without casts.

I do not keep a separate "found any pair" flag. Every pair that qualifies adds a strictly positive total, so the running total stays at zero only when no pair qualified. In that case ComputePercentage sees a total of zero and returns null. That is the behaviour I want, and it falls out of the guard already in the helper.

Code that loops over exam slots also benefits from a lookup by number, so GetScorePercentage(int slot) maps 0 to the unnumbered pair and 1 to 3 to the numbered ones. Any other slot throws ArgumentOutOfRangeException with the slot value. A wrong index is a programming error, and returning null would make it look the same as "no marks entered". It is a method rather than an indexed property, so EF never considers it for mapping.

The TotalMarks summary has to change. It currently tells callers to convert to decimal and guard the total themselves. Once the properties exist, that advice points people at the very pattern they no longer need. I keep the truncation example, because the raw columns still truncate if divided directly, and redirect the reader to ScorePercentage and its numbered siblings, noting that they return null for a missing or non-positive TotalMarks.

Nothing existing changes behaviour. The mapped properties keep their names, types and accessors. The only outside use I know of is the DbSet<StudentInquiry> on the year-wise context, and it is unaffected because every new member is either [NotMapped] or a method. Query code that materialises rows works as before. The new values only make sense after materialisation, because EF cannot translate a [NotMapped] property into SQL. Anyone filtering by percentage in a LINQ-to-entities query will still need to write the arithmetic in the query. That is worth knowing, but it is not a reason to store the value.

Two examples. Take TotalGained 450 and TotalMarks 600. Dividing by hand today gives 0. ScorePercentage gives 75. Now take a row where TotalGained1 is null and TotalMarks1 is 500, TotalGained2 is 80 and TotalMarks2 is 100, and pair 3 is empty. ScorePercentage1 is null, ScorePercentage2 is 80, and CombinedScorePercentage sums 450 + 80 over 600 + 100, giving 53000 / 700, about 75.714. A row with TotalGained 10 and TotalMarks 0 gives null for ScorePercentage rather than throwing DivideByZeroException.

Tests should pin these down:
- 450/600 returns exactly 75m.
- A null on either side returns null.
- A total of 0 or a negative total returns null.
- Gained above total is reported unclamped.
- The combined value skips unusable pairs and weights by totals, and it is null when every pair is unusable.
- GetScorePercentage returns the matching property for slots 0 to 3 and throws for -1 and 4.
- The EF model for StudentInquiry has no property named like the new members, which guards the [NotMapped] intent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Solvemex.CampusErp.Ef.YearWise.Infrastructure.Entities;
 
@@ -84,23 +85,102 @@
 
     /// <summary>
     /// Marks are ints, so fractions cannot be stored. TotalGained / TotalMarks truncates in C#,
-    /// e.g. 450 / 600 gives 0, so convert to decimal and guard a null or 0 TotalMarks.
+    /// e.g. 450 / 600 gives 0. Use ScorePercentage (and its numbered siblings) instead of dividing
+    /// by hand; they convert to decimal and return null for a missing or non-positive TotalMarks.
     /// </summary>
     public int? TotalMarks { get; set; }
 
     public int? TotalGained { get; set; }
 
+    /// <summary>
+    /// TotalGained as a percentage of TotalMarks, or null when either is missing or TotalMarks is
+    /// not positive. Not rounded and not clamped. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? ScorePercentage => ComputePercentage(TotalGained, TotalMarks);
+
     public int? TotalMarks1 { get; set; }
 
     public int? TotalGained1 { get; set; }
 
+    /// <summary>
+    /// TotalGained1 as a percentage of TotalMarks1, under the same rules as ScorePercentage.
+    /// Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? ScorePercentage1 => ComputePercentage(TotalGained1, TotalMarks1);
+
     public int? TotalMarks2 { get; set; }
 
     public int? TotalGained2 { get; set; }
 
+    /// <summary>
+    /// TotalGained2 as a percentage of TotalMarks2, under the same rules as ScorePercentage.
+    /// Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? ScorePercentage2 => ComputePercentage(TotalGained2, TotalMarks2);
+
     public int? TotalMarks3 { get; set; }
 
     public int? TotalGained3 { get; set; }
+
+    /// <summary>
+    /// TotalGained3 as a percentage of TotalMarks3, under the same rules as ScorePercentage.
+    /// Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? ScorePercentage3 => ComputePercentage(TotalGained3, TotalMarks3);
+
+    /// <summary>
+    /// Percentage over every marks pair that has both values and a positive total, summing the
+    /// gained marks and the totals before dividing so larger exams weigh more. Null when no pair
+    /// qualifies. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? CombinedScorePercentage
+    {
+        get
+        {
+            long gained = 0;
+            long total = 0;
+
+            foreach (var (pairGained, pairTotal) in new[]
+            {
+                (TotalGained, TotalMarks),
+                (TotalGained1, TotalMarks1),
+                (TotalGained2, TotalMarks2),
+                (TotalGained3, TotalMarks3),
+            })
+            {
+                if (pairGained is null || pairTotal is null || pairTotal.Value <= 0)
+                {
+                    continue;
+                }
+
+                gained += pairGained.Value;
+                total += pairTotal.Value;
+            }
+
+            return ComputePercentage(gained, total);
+        }
+    }
+
+    /// <summary>
+    /// Percentage for one marks pair by slot: 0 is TotalGained/TotalMarks, 1 to 3 are the numbered
+    /// pairs. Null under the same rules as ScorePercentage.
+    /// </summary>
+    public decimal? GetScorePercentage(int slot)
+    {
+        return slot switch
+        {
+            0 => ScorePercentage,
+            1 => ScorePercentage1,
+            2 => ScorePercentage2,
+            3 => ScorePercentage3,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 0 and 3."),
+        };
+    }
 
     public string? WhatsAppNo { get; set; }
 
@@ -267,4 +347,18 @@
     public int? PreviousSchoolId { get; set; }
 
     public int? EPreviousBoard { get; set; }
+
+    /// <summary>
+    /// Gained as a percentage of total in decimal arithmetic, or null when either is missing or
+    /// total is not positive.
+    /// </summary>
+    private static decimal? ComputePercentage(long? gained, long? total)
+    {
+        if (gained is null || total is null || total.Value <= 0)
+        {
+            return null;
+        }
+
+        return gained.Value * 100m / total.Value;
+    }
 }
